The tests that run the console host only feed it tidy scripts: every line ends in a plain newline, stop comes after ordinary commands, and the feedback panel is always closed again. Scripts at the edges are unchecked. We want coverage for Windows line ends, a last line without a line end, a stop that comes before anything else, a stop while the game is paused, and a level started under a feedback panel that stays open. In each case the host should end cleanly and run nothing after stop. All present checks must stay.

The host tests pass RunHost one string of input lines and look at the exit code and the output. TheHostRunsThePlayersLinesAndEndsAtStop uses a single script in which every line, including the last, ends in a plain newline. That is the friendliest input a line reader can get. Nothing here says what happens when somebody pipes in a script saved with Windows line ends, or one whose last line simply stops at the end of the text.

Those differences are small but they matter for a command host. If lines were cut only at the newline character, a Windows script would hand over "stop" with a carriage return still attached, and a plain comparison with the command name would fail. The run would then go on to the second help, and the single [help-] marker the test demands would become two, or none if help were missed as well. The host probably uses an ordinary line reader that copes with this, but I have to check that, since I only know RunHost by its result.

The cheapest way to cover line ends is to turn the existing test into a theory that takes the script as a parameter. The original script stays as the first case, so nothing checked today is lost. The second case carries the same lines with carriage returns, and the third ends in a bare stop. All three go through the same five assertions, which is what I want: the shape of the line ends should make no difference to the exit code, the opening scene header, the pause marker, the time scale lines or the help count. Separate facts would only repeat those assertions.

The comment above the call needs care. It says help is entered twice, which is not true of the case that ends at stop, so I reword it to speak of a second help only where there is one. That third case is also a weaker check than the others: a host that silently dropped an unterminated stop might still finish at the end of the input and pass. It pins a clean end and the usual output, not the exact reason for the end.

Stop in first position is a different edge, because no command has run before it. I give it its own theory with "stop" alone and with "stop\nhelp\npause\n". Both expect exit code 0 and output that starts with the Loader header, and neither may show a [help-] or [pause-] marker. Under the present test a stop is reached only after four other commands, so a host that needed some earlier command to settle itself would go unnoticed. For the second script, a host that ignored the leading stop would print at least the help marker and fail.

The pause deserves the same attention, since today play always follows pause before stop is read. With "timemanagerdebug\npause\nstop\nplay\n" the output should contain "Time Scale set: 0" followed by a line end, and must not contain that line directly followed by "Time Scale set: 1". The present script gives exactly that pair, because there play does run. I forbid only the pair rather than any line with a 1, as the game may well set its scale to 1 elsewhere, and I do not want to pin that by accident.

The level test has a similar gap. It opens the panel with InfoBtn1, starts the level, runs 5 frames, closes the panel with InfoBtn3, waits 10 and then expects the wave text. That text would also be there if the wave had begun under the open panel, so the pause itself is never proved. I add the counterpart, where the InfoBtn3 click stands after stop and is therefore never run. The Level header must appear and "... Wave Start ...." must not.

For the time spent under the open panel I use frames 600 rather than wait 10. If wait counts scaled game time, it might never finish while the scale is 0, whereas a number of frames should always run out. Whether 600 frames last as long as the wait in the existing test depends on the frame step the host uses, so that is worth confirming; too short a span would make the absence of the wave prove little. I leave the existing script alone and only add a pointer to its comment, so the two tests read as a pair.

The comment at the head of the file says that the last two tests use RunHost, which becomes false with more of them. I change it to say that all the others do, and name the edge scripts there. No new import is needed, because Theory and InlineData come from Xunit, as Fact does. Only test code is touched, so if one of these cases fails, the fault to mend lies in the host or the game and not in these expectations.

@@ -2,7 +2,9 @@
  * Tests of the game's start and of its scene loading. They cover a first launch from cleared
  * PlayerPrefs, the Loader's switches between named scenes and back to the last one, and the
  * console host run on scripted input lines. The first two tests drive the engine loop in-process.
- * The last two use RunHost, which returns an exit code and the output to check.
+ * The others use RunHost, which returns an exit code and the output to check. They also cover
+ * scripts at the edges: Windows line ends, a last line without a line end, a stop that comes
+ * first or while the game is paused, and a feedback panel that is never closed.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -53,12 +55,15 @@
             Assert.NotNull(Object.FindObjectOfType<TimeManager>());
         }
 
-        [Fact]
-        public void TheHostRunsThePlayersLinesAndEndsAtStop()
+        [Theory]
+        [InlineData("help\ntimemanagerdebug\npause\nplay\nstop\nhelp\n")]
+        [InlineData("help\r\ntimemanagerdebug\r\npause\r\nplay\r\nstop\r\nhelp\r\n")]
+        [InlineData("help\ntimemanagerdebug\npause\nplay\nstop")]
+        public void TheHostRunsThePlayersLinesAndEndsAtStop(string script)
         {
-            // help is entered twice but its marker is expected once, because stop ends the run
-            // before the second help.
-            var (exitCode, output) = RunHost("help\ntimemanagerdebug\npause\nplay\nstop\nhelp\n");
+            // The line ends of the script must make no difference. Where a second help follows
+            // stop, its marker is still expected once, because stop ends the run before it.
+            var (exitCode, output) = RunHost(script);
 
             Assert.Equal(0, exitCode);
             Assert.StartsWith("== scene Loader ==", output);
@@ -68,16 +73,53 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"\[help-\]"));
         }
 
+        [Theory]
+        [InlineData("stop")]
+        [InlineData("stop\nhelp\npause\n")]
+        public void TheHostEndsAtAStopThatComesFirst(string script)
+        {
+            // No command runs before stop and none may run after it, so no marker shows up.
+            var (exitCode, output) = RunHost(script);
+
+            Assert.Equal(0, exitCode);
+            Assert.StartsWith("== scene Loader ==", output);
+            Assert.DoesNotContain("[help-]", output);
+            Assert.DoesNotContain("[pause-]", output);
+        }
+
+        [Fact]
+        public void TheHostEndsAtAStopWhileTheGameIsPaused()
+        {
+            // The play after stop is never run, so the time scale must not go from 0 back to 1.
+            var (exitCode, output) = RunHost("timemanagerdebug\npause\nstop\nplay\n");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Time Scale set: 0\n", output);
+            Assert.DoesNotContain("Time Scale set: 0\nTime Scale set: 1\n", output);
+        }
+
         [Fact]
         public void ALevelStartedWhileTheFeedbackPanelPausesTheGameRunsOnceThePanelCloses()
         {
             // The feedback panel pauses the game. Once the level has started, closing the panel
-            // with InfoBtn3 must let the first wave begin.
+            // with InfoBtn3 must let the first wave begin. The next test leaves the panel open.
             var (exitCode, output) = RunHost("click FeedbackController.InfoBtn1\nclick MainMenuGUI.PlayButton\nframes 5\nclick FeedbackController.InfoBtn3\nwait 10\nstop\n");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("== scene Level ==", output);
             Assert.Contains("... Wave Start ....", output);
         }
+
+        [Fact]
+        public void ALevelStartedWhileTheFeedbackPanelPausesTheGameWaitsWhileThePanelStaysOpen()
+        {
+            // The click that would close the panel comes after stop and is never run, so the game
+            // stays paused through all the frames and the first wave must not begin.
+            var (exitCode, output) = RunHost("click FeedbackController.InfoBtn1\nclick MainMenuGUI.PlayButton\nframes 600\nstop\nclick FeedbackController.InfoBtn3\n");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("== scene Level ==", output);
+            Assert.DoesNotContain("... Wave Start ....", output);
+        }
     }
 }
